The dummy logger swallows everything it is given without a trace. When a module ends up running on it, error and fatal messages vanish, and nothing afterwards shows that anything was lost, or how much. The method comments even claim the information is recorded. Code in the module should be able to ask, for each of the five levels, how many messages have been discarded since the process started. The counts should stay right when several threads log at once. The logger must still write nothing anywhere, and existing logging calls must keep working unchanged.

The class is a null object: Debug, Info, Warn and Error each come in two overloads, one with an exception and one without, and Fatal takes a message only. All nine bodies are empty. That is right as far as output goes, since the whole point is to let code log without caring whether a real logger is there. But it also means the object holds no knowledge at all of what passed through it.

The cost of that shows in the more serious levels. Losing a Debug line is harmless, whereas losing an Error with its exception, or a Fatal, may hide the only sign that something went wrong. If a module is left on the dummy by mistake, a quiet run and a run that lost twenty errors look exactly the same from the outside. The need is not to recover the messages but to be able to tell those two runs apart.

The Japanese comments make this worse. Above each of these methods the summary says that information output to the level is recorded, while the body does nothing. They read as if copied from a real logger, and someone trusting them would draw the wrong conclusion. Since I am changing what every one of these methods does, I will make each summary say what is true: the information is not recorded, and only the number of discarded calls is counted.

I considered keeping the discarded messages themselves, perhaps the last few per level. That would turn the dummy into an in-memory log, with questions about how many to hold, how long exception objects stay alive, and who may read text that was meant for a log file. A number answers the question I actually have, which is whether anything was lost and at which level, and it costs a fixed handful of longs however long the process runs.

Writing the messages to the debugger or the console as a fallback is the other obvious idea, and I reject it. Someone who picks a dummy logger asks for silence, and output appearing from it would be a change of behaviour for every existing caller. Counting has no outward effect: the logging methods still return nothing and still write nothing, so code that logs through the shared object today sees no difference unless it goes and asks for a count.

The tallies are kept per level rather than as one total. A single number would be dominated by Debug and Info traffic, and a reader could not tell whether the one call that mattered was in there. Five separate counters match the five level names the methods already use, and a caller wanting a total can add them up. The two overloads of a level share one counter, because a message with an exception is still one message lost at that level.

Where the counts live needs some thought. The header says that DummyInstance hands out one shared object, and callers most likely hold it as an ILogger, which has no member for this and which I do not want to widen for the sake of a dummy. Static properties on the class itself can be read without a cast. The fields behind them are static too, so if any code builds its own DummyLogger, its calls land in the same tallies, which suits a question asked about the whole process.

Because one object is shared, calls can arrive from several threads at once. A plain increment is a read, an add and a write, so two threads could both read 5 and both store 6, losing one. Interlocked.Increment makes that step atomic without a lock, which keeps the dummy cheap enough to be called freely. That brings in System.Threading as a new using, which is part of the standard library.

Reading needs the same care. The counters are longs, and on a 32-bit process a long is not read in one step, so a reader could catch half of an old value and half of a new one. Each property therefore goes through Interlocked.Read. I choose long over int so that a busy Debug path in a long-lived process has no realistic chance of wrapping to a negative number, and the tiny extra cost of the atomic read does not matter for something asked so rarely.

Take a concrete run: code calls Debug("start"), Debug("step") and then Error("failed", ex) on the shared object in a fresh process. Under the present bodies all three calls return and leave nothing behind, so there is no way to distinguish this from a run with no logging at all. Under the new bodies the same three calls return just as quietly, but DiscardedDebugCount then reads 2, DiscardedErrorCount reads 1, and the Info, Warn and Fatal counts read 0.

Edge cases stay simple because the bodies never look at their arguments. Error(null, null) does not throw today and will not throw afterwards; it counts as one discarded Error like any other call, which is fair because a real logger would have been asked to write something. The counts only ever grow: none of the new members sets them back. I see no need for a reset, since it would let one part of the module wipe out what another part wants to know, and anyone interested in a stretch of work can compare two readings.

The header comment has to follow, because it says that all the methods have empty bodies and that calls record nothing. After this the nine logging methods do have bodies, so I will describe the class as writing nothing while keeping the number of discarded calls per level. The part about the shared instance and how it is built remains true and stays in substance.

A test should pin down that each of the nine methods raises its own level's count by exactly one and leaves the other four alone, since the likeliest slip here is a body that bumps a neighbour's counter. As the tallies belong to the whole process, the test has to compare readings before and after, not expect absolute values. A second test can run several threads that each log a fixed number of Warn messages and check that the increase equals the full product, which guards the atomic increment.

@@ -1,9 +1,11 @@
 /*
- * Provides an ILogger whose methods all have empty bodies, so calls made through it record
- * nothing. One shared instance is built once by the static constructor and handed out through
+ * Provides an ILogger that writes nothing anywhere. Every message is discarded, and only the
+ * number of discarded calls per level is kept, so code can tell later whether messages were lost.
+ * One shared instance is built once by the static constructor and handed out through
  * DummyInstance, so callers need not construct it and all share the same object.
  */
 using System;
+using System.Threading;
 using Fit.Windows.Client.Logging;
 
 
@@ -17,6 +19,12 @@
         /// reassigns it.
         /// </summary>
         static DummyLogger _DummyLogger;
+
+        /// <summary>
+        /// Number of discarded calls per level since the process started. Several threads may log
+        /// through the shared instance, so these are only touched through Interlocked.
+        /// </summary>
+        static long _DebugCount, _InfoCount, _WarnCount, _ErrorCount, _FatalCount;
 
         static DummyLogger()
         {
@@ -33,76 +41,116 @@
         }
 
         /// <summary>
-        /// Debugに出力する情報を記録します。
+        /// Returns how many Debug messages have been discarded since the process started.
+        /// </summary>
+        public static long DiscardedDebugCount
+        {
+            get { return Interlocked.Read(ref _DebugCount); }
+        }
+
+        /// <summary>
+        /// Returns how many Info messages have been discarded since the process started.
+        /// </summary>
+        public static long DiscardedInfoCount
+        {
+            get { return Interlocked.Read(ref _InfoCount); }
+        }
+
+        /// <summary>
+        /// Returns how many Warn messages have been discarded since the process started.
+        /// </summary>
+        public static long DiscardedWarnCount
+        {
+            get { return Interlocked.Read(ref _WarnCount); }
+        }
+
+        /// <summary>
+        /// Returns how many Error messages have been discarded since the process started.
+        /// </summary>
+        public static long DiscardedErrorCount
+        {
+            get { return Interlocked.Read(ref _ErrorCount); }
+        }
+
+        /// <summary>
+        /// Returns how many Fatal messages have been discarded since the process started.
+        /// </summary>
+        public static long DiscardedFatalCount
+        {
+            get { return Interlocked.Read(ref _FatalCount); }
+        }
+
+        /// <summary>
+        /// Debugの情報は記録せず、破棄した件数だけを数えます。
         /// </summary>
         public void Debug(string message)
         {
-
+            Interlocked.Increment(ref _DebugCount);
         }
 
         /// <summary>
-        /// Debugに出力する情報を記録します。
+        /// Debugの情報は記録せず、破棄した件数だけを数えます。
         /// </summary>
         public void Debug(string message, Exception exeption)
         {
-
+            Interlocked.Increment(ref _DebugCount);
         }
 
 
         /// <summary>
-        /// Infoに出力する情報を記録します。
+        /// Infoの情報は記録せず、破棄した件数だけを数えます。
         /// </summary>
         public void Info(string message)
         {
-
+            Interlocked.Increment(ref _InfoCount);
         }
 
         /// <summary>
-        /// Infoに出力する情報を記録します。
+        /// Infoの情報は記録せず、破棄した件数だけを数えます。
         /// </summary>
         public void Info(string message, Exception exception)
         {
-
+            Interlocked.Increment(ref _InfoCount);
         }
 
         /// <summary>
-        /// Warnに出力する情報を記録します。
+        /// Warnの情報は記録せず、破棄した件数だけを数えます。
         /// </summary>
         public void Warn(string message)
         {
-
+            Interlocked.Increment(ref _WarnCount);
         }
 
         /// <summary>
-        /// Warnに出力する情報を記録します。
+        /// Warnの情報は記録せず、破棄した件数だけを数えます。
         /// </summary>
         public void Warn(string message, Exception exeption)
         {
-
+            Interlocked.Increment(ref _WarnCount);
         }
 
         /// <summary>
-        /// Errorに出力する情報を記録します。
+        /// Errorの情報は記録せず、破棄した件数だけを数えます。
         /// </summary>
         public void Error(string message)
         {
-
+            Interlocked.Increment(ref _ErrorCount);
         }
 
         /// <summary>
-        /// Errorに出力する情報を記録します。
+        /// Errorの情報は記録せず、破棄した件数だけを数えます。
         /// </summary>
         public void Error(string message, Exception exeption)
         {
-
+            Interlocked.Increment(ref _ErrorCount);
         }
 
         /// <summary>
-        /// Fatalに出力する情報を記録します。
+        /// Fatalの情報は記録せず、破棄した件数だけを数えます。
         /// </summary>
         public void Fatal(string message)
         {
-
+            Interlocked.Increment(ref _FatalCount);
         }
 
         /// <summary>
